Whenever these tests look for one element in a returned form, they spell out the same inline query. It picks elements of a kind, then filters on the ID attribute with a lambda, then calls Single. This happens for the menu button, the selected browse and the TabSber panel, and again inside Attr. When the element is missing or duplicated, the failure is a bare "Sequence contains no matching element" that names neither the element nor the ID nor the form. I want one clear way to fetch a form element by kind and ID. When it fails, it should say which element, which ID, which form and how many it found.

The file reads the terminal's answers as XML and keeps reaching for the same chain to find one element. The chain is Descendants of some name, then Single with a lambda that casts the ID attribute to string and compares it. Open uses it to find the FCE_ button in the FModul menu. Attr uses it over all descendants. The F22001 test uses it twice, for the "selected" browse and the "TabSber" panel. Each copy repeats the cast-and-compare lambda, which makes the assertions long. The real point of each line, such as "the label of button FCE_22003", is buried in LINQ plumbing.

The bigger weakness is what happens when such a lookup fails. Single throws an InvalidOperationException whose message is either "Sequence contains no matching element" or "Sequence contains more than one matching element". Neither says which ID was wanted, what kind of element it was, or which form came back. Take a theory case in Form_OpensFromTheMenu whose menu lacks the button. Say funkce is 22003 and the menu has no FCE_22003 button. Today that case fails with only that generic sequence message, and the reader has to rerun it to learn what was missing.

I want a single helper that takes the form, an element name and an ID. It collects every matching element into an array and asserts that there is exactly one. Its message reads like "Expected one Button with ID 'FCE_22003' in form '…', found 0". The form's Title attribute goes into that message, and the count tells a duplicate apart from a missing element. With a duplicated menu entry the same call reports "found 2" instead of the other sequence message. Attr keeps its signature and its null-for-missing-attribute behaviour. It passes a null name, which means any element name, just as its Descendants() call does now.

I considered xUnit's Assert.Single with a predicate, since the file already relies on xUnit. Its message describes the filter generically and does not carry the ID or the form title. So it would only swap one opaque text for another. A plain array plus Assert.True with a built message is short and says exactly what I need. The element name stays a parameter rather than always searching all descendants. Open and the F22001 test deliberately require a Button, a Browse or a Panel, and I do not want to weaken that. A Panel that happened to share an ID with a Button must still not satisfy the lookup.

In Open I also read the Label with a string cast instead of .Value. The surrounding code reads every other attribute that way. If the label were missing, the test still fails, now through Assert.Equal comparing nazev against null, rather than through a NullReferenceException. The comment above that assertion says Single throws, and it has to say instead that the helper fails and names the ID and the count. The same goes for Attr's summary. The header comment lists the readers of the form XML, Form and Attr, and should list the new helper with them.

The checks themselves do not loosen. Every lookup still demands exactly one element of the same name with the same ID. Every assertion compares the same values as before. What changes for a caller is the failure type. A failed lookup now raises an xUnit assertion failure rather than an InvalidOperationException. Attr is internal and probably used by the step test classes too. Those use it to read attributes, probably not inside Assert.Throws, so an assertion failure there only makes their failures more readable. That still has to be checked if any of them expects the old exception.

Form_MissingConfiguration_ShowsItsMessageAndTheMenuStaysUsable is unaffected. It expects an NrsException from the sign-on or the button press inside Open. That call happens either before the menu lookup or after it succeeds. The calls in the uses only construct SwiftFormTests for its setup, and the constructor is not touched.

A good way to pin this down is the existing suite itself. All passing cases must keep passing unchanged. The F22001 test exercises the helper with Browse and Panel, and every Open call exercises it with Button. Temporarily pointing the F22001 panel lookup at a wrong ID should show a message naming that ID with found 0.

@@ -4,8 +4,8 @@
  * stores and the "SwiftForms" session entry, then registers module configuration and a user, so
  * each test starts from the same state. Open registers a function's menu item and configuration,
  * signs on to get the FModul menu, checks the function's button and presses it. Send then plays
- * later terminal events against the form that is current, and Form and Attr read the returned form
- * XML. The tests assert the title, focus and contents of the forms that come back.
+ * later terminal events against the form that is current, and Form, Element and Attr read the
+ * returned form XML. The tests assert the title, focus and contents of the forms that come back.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -88,20 +88,35 @@
             logon.TableName = "inputParams";
             logon.Rows.Add("jan", "");
             XElement menu = Form(Host.Call("WmsClientRequestCwl", "WmsClientRequest", null, null, new[] { logon }));
-            // Single throws unless exactly one button has the ID FCE_<funkce>, so a missing or
-            // duplicated menu entry fails here, before the label is checked.
-            Assert.Equal(nazev, menu.Descendants("Button").Single(b => (string)b.Attribute("ID") == "FCE_" + funkce).Attribute("Label").Value);
+            // Element fails unless exactly one button has the ID FCE_<funkce>, naming that ID and
+            // the count it found, so a missing or duplicated menu entry fails here, before the
+            // label is checked.
+            Assert.Equal(nazev, (string)Element(menu, "Button", "FCE_" + funkce).Attribute("Label"));
             // Pressing the button is an ordinary Send, so the caller gets the function's first
             // form.
             return Send("button_clicked", "FCE_" + funkce);
         }
 
         /// <summary>
-        /// Single throws unless exactly one element has this ID; a missing attribute yields null
-        /// instead of throwing.
+        /// The one element named name (any name when name is null) whose ID is id; the test fails,
+        /// naming the element, the ID, the form's title and the count found, unless there is
+        /// exactly one.
+        /// </summary>
+        internal static XElement Element(XElement form, string name, string id)
+        {
+            XElement[] found = (name == null ? form.Descendants() : form.Descendants(name))
+                .Where(e => (string)e.Attribute("ID") == id).ToArray();
+            Assert.True(found.Length == 1,
+                $"Expected one {name ?? "element"} with ID '{id}' in form '{(string)form.Attribute("Title")}', found {found.Length}.");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Element fails unless exactly one element, whatever its name, has this ID; a missing
+        /// attribute yields null instead of failing.
         /// </summary>
         internal static string Attr(XElement form, string id, string attribute) =>
-            (string)form.Descendants().Single(e => (string)e.Attribute("ID") == id).Attribute(attribute);
+            (string)Element(form, null, id).Attribute(attribute);
 
         /// <summary>
         /// Each registered form opens from FModul's menu: its own screen, or the selection of what it works on (a source
@@ -263,11 +278,11 @@
 
             // row_selected sends 9001 as the code, the hotkey and the row value, and the note must
             // then appear in the selected browse.
-            Assert.Contains("DL-1", Send("row_selected", "available", "9001").Descendants("Browse").Single(b => (string)b.Attribute("ID") == "selected").ToString());
+            Assert.Contains("DL-1", Element(Send("row_selected", "available", "9001"), "Browse", "selected").ToString());
             XElement form = Send("button_clicked", "BtnSelectedOK");
 
             // Confirming the selection shows the TabSber panel, whose first button must be BUT_OK.
-            Assert.Equal("BUT_OK", (string)form.Descendants("Panel").Single(p => (string)p.Attribute("ID") == "TabSber").Element("Buttons").Element("Button").Attribute("ID"));
+            Assert.Equal("BUT_OK", (string)Element(form, "Panel", "TabSber").Element("Buttons").Element("Button").Attribute("ID"));
         }
     }
 }
